Several comments and declarations in the network enums mislead whoever reads or extends them. MatchmakingMode numbers its second and third modes only by position, so inserting a mode silently shifts values that may be stored or exchanged. The INFO debug level leaves warnings out of its description even though WARNING sits below it. PeerStateValue skips a number without saying so. The obsolete cache modes give no hint of what to use instead, and AddToRoomCacheGlobal refers to a "Global" receiver group that does not exist. The values must stay exactly as they are and only be described correctly.

This file holds byte-backed enums whose numeric values matter outside the program: they are matchmaking modes, receiver groups, peer states and event caching modes, and a server very probably receives them as raw bytes. Because of that, the "logic" here is the mapping from name to number plus the documentation that tells callers what each name means. Today both are weaker than they should be in a few places, and none of them can be fixed by renumbering, since that would break the protocol.

MatchmakingMode gives FillRoom an explicit 0 and leaves SerialMatching and RandomMatching to take 1 and 2 by position. Its own summary admits that inserting a member renumbers them. That is the fragile part: a new mode placed between FillRoom and SerialMatching would turn SerialMatching into 2 without a compile error. I will write out SerialMatching = 1 and RandomMatching = 2. The values stay exactly the same, so a cast of (MatchmakingMode)1 still gives SerialMatching before and after. The summary, which describes the positional numbering, becomes false and has to say instead that every member is numbered explicitly and that new modes need new numbers. The remark about the 256-value limit of a byte stays true and I keep it.

PeerStateValue jumps from Connecting = 1 to Connected = 3, and 2 is unused. I leave the values alone, because they come from the network. But nothing tells a reader that the gap is intended, and a check such as "state between Connecting and Connected" would quietly accept an undefined 2. A remark on Connected that names the gap and warns against treating the states as a contiguous range documents this without changing anything a caller gets.

In DebugLevel, ERROR is 1, WARNING is 2 with "Warnings and errors", INFO is 3 and ALL is 4 with "All messages including debug". So the levels clearly add up, yet INFO is described as "Informational messages and errors" and leaves out warnings. Anyone who trusts that text would expect warnings to disappear at INFO, which contradicts WARNING being lower. I will correct INFO to include warnings and state in the type summary that each level includes the messages of every lower non-zero level. The values stay as they are.

EventCaching marks MergeCache, ReplaceCache and RemoveCache with a bare [Obsolete]. The compiler warning therefore says only that the member is obsolete and gives no direction. Worse, ReplaceCache's own summary says "Use ReplaceCache to change the Custom EventData", which recommends the very member that is deprecated. The non-obsolete members already describe the replacements: RemoveFromRoomCache removes matching cached events and AddToRoomCache adds one. I will give each attribute a message naming those, and rewrite the ReplaceCache text so it no longer points at itself. Adding a message to Obsolete changes only the warning text. It does not make the warning an error, so any code that still compiles against these members keeps compiling.

AddToRoomCacheGlobal says the event is cached for all "even when Global is given as the ReceiverGroup". ReceiverGroup in this same file has only Others, All and Host, so "Global" names nothing. I keep the meaning, that the event is cached for all clients whatever receiver group it is sent with, and list the three real groups. While there, I fix the missing sentence break in AddToRoomCache's summary ("(to existing events)Clients"), which reads as one garbled sentence.

I considered adding conversion helpers between ReceiverGroup and NormerelTargets, because the swapped All/Others numbering is a real trap. That type is defined elsewhere, though, and the existing summary already warns about the cast, so it stays outside this change. Callers that switch on ReceiverGroup.Host or compare against ConnectionProtocol.UDP see no difference, because neither enum is touched.

A test should pin the numbers so that this kind of drift is caught mechanically: (byte)MatchmakingMode.SerialMatching == 1, (byte)MatchmakingMode.RandomMatching == 2, (byte)PeerStateValue.Connected == 3, and Enum.IsDefined(typeof(PeerStateValue), (byte)2) == false. It could also check that the three obsolete EventCaching members carry a non-empty ObsoleteAttribute.Message.

@@ -8,13 +8,13 @@
     public enum MatchmakingMode : byte
     {
         /// <summary>
-        /// Only FillRoom is numbered explicitly. SerialMatching is 1 and RandomMatching is 2 by
-        /// position, so inserting a member renumbers them. The enum is byte-backed, which allows at
-        /// most 256 modes.
+        /// Every member is numbered explicitly, because the numeric values may be stored or
+        /// exchanged; a new mode must take a new number instead of shifting the existing ones.
+        /// The enum is byte-backed, which allows at most 256 modes.
         /// </summary>
         FillRoom = 0,
-        SerialMatching,
-        RandomMatching,
+        SerialMatching = 1,
+        RandomMatching = 2,
     }
 
     /// <summary>
@@ -42,6 +42,7 @@
         /// <summary>The Peer starts a connection attempt to the Normerel NetworkingServer. This might include several steps, including high level abstraction like encryption establishment.</summary>
         Connecting = 1,
         /// <summary>The Peer is connected to the NetworkingServer. Before peer->authenticate(), the NetworkingServer type is not yet set.</summary>
+        /// <remarks>The value 2 is not assigned: the numbering jumps from Connecting (1) to Connected (3), so the states must not be treated as a contiguous range.</remarks>
         Connected = 3,
 
         /// <summary>The peer gets disconnected. This step will quit every communication. Once the connection is closed, the state will turn into "Disconnected".</summary>
@@ -61,7 +62,10 @@
         UDP = 1,
     }
 
-    /// <summary>Convenience wrapper for available log-levels.</summary>
+    /// <summary>
+    /// Convenience wrapper for available log-levels. Each level includes the messages of every
+    /// lower non-zero level, so a higher value never shows fewer messages.
+    /// </summary>
     public enum DebugLevel : byte
     {
         /// <summary>No messages (0).</summary>
@@ -70,7 +74,7 @@
         ERROR = 1,
         /// <summary>Warnings and errors (2).</summary>
         WARNING = 2,
-        /// <summary>Informational messages and errors (3).</summary>
+        /// <summary>Informational messages, warnings and errors (3).</summary>
         INFO = 3,
         /// <summary>All messages including debug (4).</summary>
         ALL = 4
@@ -82,17 +86,17 @@
         /// <summary>The event is not cached.</summary>
         DoNotCache = 0,
         /// <summary>Merges this event's Custom EventData with previous.</summary>
-        [Obsolete]
+        [Obsolete("Use RemoveFromRoomCache followed by AddToRoomCache instead.")]
         MergeCache = 1,
-        /// <summary>Replaces all previous events by this one: Use ReplaceCache to change the Custom EventData of an existing event.</summary>
-        [Obsolete]
+        /// <summary>Replaces all previous events by this one, changing the Custom EventData of an existing event.</summary>
+        [Obsolete("Use RemoveFromRoomCache followed by AddToRoomCache instead.")]
         ReplaceCache = 2,
         /// <summary>Removes cached events that match this one's code.</summary>
-        [Obsolete]
+        [Obsolete("Use RemoveFromRoomCache instead.")]
         RemoveCache = 3,
-        /// <summary> Adds an additional event (to existing events)Clients get ALL cached events on join</summary>
+        /// <summary> Adds an additional event (to existing events). Clients get ALL cached events on join.</summary>
         AddToRoomCache = 4,
-        /// <summary> Adds an additional event (to existing events)The event gets cached for all even when Global is given as the ReceiverGroup.</summary>
+        /// <summary> Adds an additional event (to existing events). The event gets cached for all clients, whichever ReceiverGroup (Others, All or Host) it is sent with.</summary>
         AddToRoomCacheGlobal = 5,
         /// <summary>RemoveFromRoomCache removes all cached events from "this" actor that matches both the specified code and event data</summary>
         /// <remarks>This can be used to remove events that are no longer valid for the current player. Examples: Either picking up the flag in CTF or leaving the base again.This allows to keep the cache lean and things up to date</remarks>
